When a background job's arguments lead to some other record that no longer exists, ResolveTenant returns null and logs a warning, exactly as if the tenant itself were missing. The job cannot tell the two cases apart, so the real failure is hidden. Null should mean only that no tenant id was resolved or that the tenant with that id does not exist. A not-found error from resolving the id, or from completing the unit of work, should reach the caller. A missing tenant should still be logged as a warning, and its unit of work should complete normally, as it does when there is no id.

ResolveTenant wraps its whole body in one try block and turns any EntityNotFoundException into a warning and a null result. Three awaited calls sit inside that block: ResolveTenantId, the GetAsync call on TenantRepository, and CompleteAsync on the unit of work. Only the second is actually a question about whether the tenant exists. The handler treats all three as though they were.

The one that matters most is ResolveTenantId. It is abstract, so each subclass decides how to get from its arguments to an id, and doing so probably often means loading an entity the arguments point to. If that entity is gone and its repository raises EntityNotFoundException, the exception lands in the same handler. The caller receives null, which is also the answer for "there is no id" and "the tenant is not there". The logged message names the other entity, but nothing in the return value does, so a job may carry on down its no-tenant path for the wrong reason.

Take arguments whose ResolveTenantId throws EntityNotFoundException for a deleted queue. Today the exception leaves both using blocks, the handler logs its message, and ResolveTenant returns null. With the handler placed around the tenant read alone, the same arguments make ResolveTenant throw that very exception, and no warning is logged here. Now take arguments that resolve to id 7 where no tenant 7 exists. Today the result is null plus one warning carrying the exception's message, and afterwards it is still null plus the same warning. The difference in this second case lies only in how the unit of work ends.

That ending deserves some thought. At present a missing tenant throws past CompleteAsync, so the unit of work is disposed without being completed. When no id is resolved, on the other hand, CompleteAsync runs. Both are ordinary "nothing found" answers and should finish alike. Once the not-found exception is handled right where the tenant is read, control returns to ResolveTenant and reaches CompleteAsync in both cases. One consequence is that anything a ResolveTenantId override changed inside this unit of work is now completed when the tenant is missing, instead of being dropped. That already happens for a null id and for a tenant that is found, so I consider it the consistent outcome.

I considered keeping the single outer handler and filtering on the exception's entity type, so that only exceptions about UiTenant would become null. That is weaker. EntityNotFoundException can be raised with just a message, leaving the type unset, and an override of ResolveTenantId might itself read a UiTenant for its own reasons. Where the exception comes from is the reliable distinction, and a narrow try block expresses that directly. It would also leave the unit of work uncompleted on a miss.

Another option is to replace GetAsync with a query that returns null when nothing matches. That would avoid the exception altogether, but the warning text comes from the exception's message, and I would have to make up a new one. Staying with GetAsync keeps both the read and the log text as they are. I put the read and its handler in a small private method, GetTenantOrNull, because a try block nested inside two using blocks and an if would be hard to follow. It is awaited inside the DisableFilter scope, so soft-deleted tenants are still found.

Other failures behave as before. An exception of any different type from any of the three calls already passes through the handler and still does. When ResolveTenantId throws, CompleteAsync is still skipped and the using blocks still dispose the filter scope and the unit of work on the way out. An EntityNotFoundException from CompleteAsync also stops being read as a missing tenant, which is right, since by then the tenant has already been looked up.

The visible change for subclasses is that ResolveTenant can now throw where it used to return null. An override that really wants a missing record to mean "no tenant" can catch the exception itself and return null, and I want the comment on ResolveTenantId to say so. Existing overrides still have to be checked for any that lean on the old swallowing. Some comments need to follow the behaviour too: the header's description of when null is returned, the constructor's remark about where Warn is called, and the note about completion being skipped.

Tests should use a small subclass with substituted collaborators. They should pin that an EntityNotFoundException from ResolveTenantId propagates without a warning and without completion, and that one from TenantRepository gives null, a single warning and a completed unit of work. A null id should give null without touching the repository, and an existing tenant should be returned after completion. A not-found exception thrown by CompleteAsync should propagate as well.

@@ -2,8 +2,9 @@
  * Base for asynchronous background jobs over TArgs. Subclasses implement ExecuteAsync and
  * ResolveTenantId and may call ResolveTenant to load the tenant the arguments point to.
  * ResolveTenant runs in its own unit of work with the soft-delete filter disabled, so soft-deleted
- * tenants are still found. It returns null when no id is resolved or when the repository raises
- * EntityNotFoundException. UnitOfWorkManager and TenantRepository are set from outside as
+ * tenants are still found. It returns null when no id is resolved or when TenantRepository raises
+ * EntityNotFoundException for that id. The same exception from ResolveTenantId is about some other
+ * lookup and reaches the caller. UnitOfWorkManager and TenantRepository are set from outside as
  * properties, and reading UnitOfWorkManager before it is set throws.
  */
 using Abp.Domain.Entities; 
@@ -43,37 +44,47 @@
 
         protected AsyncBackgroundJob()
         {
-            // Starts as a no-op logger, so the Warn call in ResolveTenant works even when no
+            // Starts as a no-op logger, so the Warn call in GetTenantOrNull works even when no
             // logger is injected.
             Logger = NullLogger.Instance;
         }
 
         public abstract Task<BackgroundJobAction> ExecuteAsync(TArgs args);
+
+        // Return null when the arguments point to no tenant. An EntityNotFoundException thrown here
+        // is not taken for a missing tenant: ResolveTenant lets it through to its caller.
         protected abstract Task<int?> ResolveTenantId(TArgs args);
 
         protected async Task<UiTenant> ResolveTenant(TArgs args)
         {
+            UiTenant tenant = null;
+            using (var uow = UnitOfWorkManager.Begin())
+            {
+                using (UnitOfWorkManager.Current.DisableFilter(AbpDataFilters.SoftDelete))
+                {
+                    var tenantIdToUserFor = await ResolveTenantId(args);
+                    if (tenantIdToUserFor.HasValue)
+                    {
+                        tenant = await GetTenantOrNull(tenantIdToUserFor.Value);
+                    }
+
+                    // A missing tenant is a normal outcome and completes the unit of work too.
+                    // Completing is skipped only if a call above throws. The using blocks then
+                    // dispose the unit of work and the exception propagates.
+                    await uow.CompleteAsync();
+                }
+            }
+
+            return tenant;
+        }
+
+        private async Task<UiTenant> GetTenantOrNull(int tenantId)
+        {
+            // Only the tenant read belongs in this try block, so that a missing entity of another
+            // kind is never reported as a missing tenant.
             try
             {
-                UiTenant tenant = null;
-                using (var uow = UnitOfWorkManager.Begin())
-                {
-                    using (UnitOfWorkManager.Current.DisableFilter(AbpDataFilters.SoftDelete))
-                    {
-                        var tenantIdToUserFor = await ResolveTenantId(args);
-                        if (tenantIdToUserFor.HasValue)
-                        {
-                            tenant = await TenantRepository.GetAsync(tenantIdToUserFor.Value);
-                        }
-
-                        // Completing the unit of work is skipped if the lookup throws. The using
-                        // blocks then dispose it, and the exception is either caught below or
-                        // propagates.
-                        await uow.CompleteAsync();
-                    }
-                }
-
-                return tenant;
+                return await TenantRepository.GetAsync(tenantId);
             }
             catch (EntityNotFoundException exception)
             {
